When footnotes are turned off for the lane-change report, whether through the user's report template or the standard report settings, the approach total rows still print a superscript "1" on legs that have a short lane or an unmoved merge lane. The footnote section is empty in that case, so the mark points at nothing and reads like an error in a printed report. The mark should appear only when the footnotes themselves are shown. Reports with footnotes turned on must look as they do today, and so must the lane name suffixes.

The leg total row decides its superscript purely from the lanes. If any approach lane is short, or is a merge lane with Shortlane_flow_moved false, legLabel becomes "1", addFootnote records the text, and the label goes into createIntersectionSuperscriptCell. Nothing at that point asks whether the report is going to print footnotes.

That question is only asked at the very end, after every row exists and padding has been applied. Without a UserRepTemplateReportFragment, the flag comes from the standard settings entry with report id 120 and fragment id 12001. With a template, its own FootnotesVisible decides. When the answer is no, both the method description and the footnote row groups are cleared, yet the superscripts are already in the table. So the cause is one of ordering: the rows that carry the mark are built before the code knows whether the mark will have a target.

Take a leg with one short lane and a standard setting of FootnotesVisible false. Under the present lines legLabel is "1", the footnotes dictionary gets one entry, and then tablerowgroupFootnote is emptied, leaving a "1" with no note. Under the new lines the condition fails on its first operand, legLabel stays "", and the superscript cell is created empty, exactly as it already is for a leg with no such lane. With FootnotesVisible true, the same leg gives "1" and the matching note both before and after.

I want the flag worked out once, near the top of CreateDocumentContent, and used in both places. The alternative would be to leave the rows alone and go back through the table at the end to blank the marks, but that means finding the right cells again by position, which is fragile in a table that mixes label, lane and total rows. Repeating the template-or-standard test inside the leg loop would also work, but then two copies of the rule could drift apart, and that is the same kind of mismatch I am trying to remove.

The rule itself moves into a small private method, areFootnotesVisible, with the same precedence as now: a template fragment, if present, has the final say, and otherwise the standard entry does. I keep the comparison of the template value with true, so anything other than true still counts as hidden. So a template with footnotes off hides the marks even when the standard setting has them on, and a template with footnotes on shows them even when the standard setting has them off.

Once the flag is a single value, the closing section no longer needs its four branches. Both row groups are cleared every time, and the description and footnotes are filled only when the flag is true. generateReportDescription clears its own rows as well, so the extra clear there is harmless. The outcome matches the present branches in every combination. One small shift is that the standard settings lookup now runs before the rows are built rather than after; it still assumes that both entries exist, as it does today, so a missing entry would simply fail sooner.

The superscript cell has to stay in the row even when it is empty, because the flow total follows it and would otherwise slide one column to the left. The lane suffixes for short and merge lanes stay untouched too. They are descriptive text on the lane label and do not depend on a footnote, although the comment beside them says that the same conditions raise footnote 1, so it needs the qualification that this holds only when footnotes are shown. The report is created elsewhere through the parameterless constructor, which is not affected.

A test should build the report for a leg with a short lane under four settings: no template with the standard flag on and off, and a template with its flag on and off. It should check that the superscript and the footnote rows are either both present or both absent, and that the approach total row has the same number of cells each time. A leg with only ordinary lanes should show no mark under any of them.

@@ -57,6 +57,9 @@
 
 			// Keyed by footnote label, so each footnote is stored once and printed in key order.
 			var footnotes = new SortedDictionary<string, string>();
+			// Decided before any row is built, because the leg total rows carry the footnote marks
+			// and a mark must not be printed without its footnote.
+			var footnotesVisible = areFootnotesVisible();
 
 			// The method runs again on each setting change, so old rows must be removed or every
 			// leg would appear twice.
@@ -137,7 +140,7 @@
 							var laneLabel = string.Format(TryFindResource("reportLaneSummaryLaneAndNum") as string, laneEx.Laneno + 1);
 							// A short lane, or a merge lane whose short-lane flow was not moved,
 							// gets a suffix. The same two conditions raise footnote 1 on the leg
-							// total row.
+							// total row when footnotes are shown.
 							if (laneEx.Lane.IsShortLane) { // short lane
 								laneLabel += TryFindResource("reportLaneChangesShortLane")?.ToString();
 							}
@@ -245,10 +248,10 @@
 						tr.Cells.Add(createIntersectionCell(outputleg.Total_lane_changes != 0 ? outputleg.Total_lane_changes.ToString("F0") : "-", TextAlignment.Right));
 
 						string legLabel = "";
-						// If any lane of the leg meets either suffix condition, the leg is marked
-						// with superscript "1" and footnote 1 is recorded. The dictionary stores
-						// it only once for the whole report.
-						if (outputleg.SortedOutputApproachLanes.Any(ol => ol.Lane.IsShortLane || (ol.Lane.LaneConfiguration == enumSILaneConfigurations.Merge && !ol.Shortlane_flow_moved))) {
+						// If footnotes are shown and any lane of the leg meets either suffix
+						// condition, the leg is marked with superscript "1" and footnote 1 is
+						// recorded. The dictionary stores it only once for the whole report.
+						if (footnotesVisible && outputleg.SortedOutputApproachLanes.Any(ol => ol.Lane.IsShortLane || (ol.Lane.LaneConfiguration == enumSILaneConfigurations.Merge && !ol.Shortlane_flow_moved))) {
 							legLabel = "1";
 							addFootnote(footnotes, legLabel);
 						}
@@ -265,31 +268,25 @@
 			// covered.
 			applyRowLeftRightPadding(tablerowgroupLaneChangesOutput);
 
-			// Without a user template, the footnote flag comes from the standard settings entry
-			// with report id 120 and fragment id 12001.
-			if (UserRepTemplateReportFragment == null) {
-				if (UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 120).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 12001).FootnotesVisible) {
-					rowgroupLOSMethodDescrip.Rows.Clear();
-					tablerowgroupFootnote.Rows.Clear();
-					generateReportDescription();
-					PopulateFootnotes(tablerowgroupFootnote, footnotes);
-				}
-				else {
-					rowgroupLOSMethodDescrip.Rows.Clear();
-					tablerowgroupFootnote.Rows.Clear();
-				}
-			}
-			else if (UserRepTemplateReportFragment.FootnotesVisible == true) {
-				// The method-description rows are not cleared here because
-				// generateReportDescription clears them itself.
-				tablerowgroupFootnote.Rows.Clear();
+			// Both sections start empty on every run and are filled only when footnotes are shown.
+			rowgroupLOSMethodDescrip.Rows.Clear();
+			tablerowgroupFootnote.Rows.Clear();
+			if (footnotesVisible) {
 				generateReportDescription();
 				PopulateFootnotes(tablerowgroupFootnote, footnotes);
 			}
-			else {
-				rowgroupLOSMethodDescrip.Rows.Clear();
-				tablerowgroupFootnote.Rows.Clear();
-			}
+		}
+
+		/// <summary>
+		/// A user template fragment decides on its own. Without one, the flag comes from the
+		/// standard settings entry with report id 120 and fragment id 12001.
+		/// </summary>
+		private bool areFootnotesVisible() {
+			if (UserRepTemplateReportFragment != null) {
+				return UserRepTemplateReportFragment.FootnotesVisible == true;
+			}
+
+			return UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 120).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 12001).FootnotesVisible;
 		}
 
 		private void generateReportDescription() {
